The sniper gun only reloads when the clip is completely empty. A player with one or two rounds left cannot top the clip up during a quiet moment. They have to fire the remaining rounds, or wait out a full reload at the worst time. On touch screens nothing can start a reload at all.

The player should be able to start a reload early, with the "r" key in the editor or from a UI control on mobile, whenever the clip is not full. This request should only work in the sniper states, and it should never shorten the cooldown after a shot.

Today shejikaiguan drives the gun through three states. In state 2, shoot waits for the "i" key, spends a round and sets the state to 1. State 1 counts shejitime up to shejitiaozheng while zidanCurve is above zero, then returns to 2. It moves to 3 only when zidanCurve has reached zero. State 3 runs zidandonghuan. That adds one round every zidanIntervalAdjust / 5 seconds until zidanCurve equals zidantiaozheng, waits one more interval and goes back to 2. The only way into state 3 is therefore the empty-clip branch of state 1. No key or method lets the player reload a partly used clip.

The cause is that the cycle was written around one trigger for reloading. A manual reload fits naturally as a second way into the same state 3. It reuses zidandonghuan, so a manual reload sounds and times exactly like an automatic one. I do not want a separate reload routine.

I want one public entry point that both the keyboard and a future touch button can call. The Android firing path probably goes through shejisuanfa, since the camera manager reads shejikaiguan == 2 before acting. So a touch UI needs something it can call by name, and a key check alone is not enough. I name the method shoudonghuandan, in the file's pinyin style. The "r" key check sits at the top of shejideng and just calls it. That keeps the rules in one place.

The method must do nothing in some cases. Outside sniperModeOpen and sniperModeClose it returns, because shejideng only runs in those states. Without the guard, a state 3 set elsewhere would sit frozen until the player scopes in. When zidanCurve is already at or above zidantiaozheng there is nothing to reload. I compare with >= rather than == to be safe. When shejikaiguan is 3 a reload is already running. When the state is 2 the gun is idle and ready, so the method resets t and sets the state to 3 at once.

State 1 is the delicate case. Jumping straight from the cooldown to 3 would shorten the wait after a shot, and the task says that must not happen. So in state 1 the method only sets a private flag, huandanDengdai. When the cooldown ends, the state-1 branch checks the flag. If it is set, that branch resets t and goes to 3 instead of 2. Otherwise it goes to 2 as before. The empty-clip branch of state 1 is untouched.

One simpler option is to allow manual reload only in state 2 and ignore presses during the cooldown. That feels bad in play, because a press made half a second after a shot would be silently lost. Deferring the request costs only one boolean.

The flag has to be cleared in the right places, or a stale request would send a later cooldown into reload. I clear it where zidandonghuan finishes and sets the state back to 2. That covers both manual and automatic reloads, including the case where the player asked for a reload and the clip then ran dry anyway. resetZidan also clears it, because it puts the gun back to a ready, full state. I update its comment to say that any pending reload is dropped.

I reset t when entering state 3 from a manual request. zidandonghuan normally leaves t at zero when it finishes, so this is mostly a precaution. It guarantees the first round comes after one full interval and not early from a leftover count. I leave the existing empty-clip entry alone, since changing its timing is not part of this task.

The state-2 branch still calls shoot only in the else-if chain. If "r" and "i" are pressed in the same frame, the reload request runs first and switches the state to 3. No shot is fired that frame, and zidandonghuan starts at once. I think that is the right priority: a player who presses reload does not expect a round to leave the gun.

For a worked example, take the values the tests set up. zidantiaozheng and the starting zidanCurve are 3, zidanIntervalAdjust is 2.2 / 3, and shejitiaozheng is 1.2. Suppose the player has fired once, waited out the 1.2 s cooldown and is back in state 2 with zidanCurve at 2. Today, pressing "r" does nothing. The only way to refill is to fire two more rounds, then sit through a reload of three rounds plus one interval. With the new lines, "r" sets state 3. One round arrives after about 0.147 s (2.2 / 3 / 5 ≈ 0.1467), and one more interval later the gun is back in state 2 with 3 rounds. That is roughly 0.29 s in total.

Second example: the player fires, and 0.5 s into the 1.2 s cooldown presses "r". Today the press is ignored and the gun becomes ready at 1.2 s with 2 rounds. With the new lines, the flag is set and the cooldown still runs its full 1.2 s. At that point the state goes to 3 instead of 2, and the refill proceeds as above.

There are two behaviour changes a caller might notice. First, shejikaiguan can now enter 3 while zidanCurve is above zero, so code that reads shejikaiguan == 2 to allow firing correctly blocks firing during a manual reload. Second, a new public method exists. Nothing else changes: the shot logic, jisuansheji, gold, time bonuses and the reset of player stats are untouched.

The class header comment describes how the states move. It says state 1 goes to 3 only if the clip is empty, which stops being the whole truth. I update it to mention a requested reload and the "r" key and shoudonghuandan entry point. The shejikaiguan field comment still reads correctly, so it stays.

A test should pin down several things. Calling shoudonghuandan in state 2 with a partial clip moves to 3, and with a full clip it stays in 2. Calling it in state 1 leaves the state at 1 until shejitime passes shejitiaozheng, then lands in 3, not 2. Outside the sniper states the call has no effect. After a manual reload completes, zidanCurve equals zidantiaozheng and the next cooldown returns to 2, which shows the flag was cleared. resetZidan after a pending request yields state 2 with no later detour into reload.

@@ -3,8 +3,10 @@
  * Update aims the scope object secondaryC while scoped, runs the firing cycle in both sniper
  * states and checks for death. shejikaiguan drives the cycle. In state 2, shoot waits for the "i"
  * key, spends a round and moves to 1. State 1 waits shejitiaozheng seconds and goes back to 2, or
- * to 3 if the clip is empty. State 3 reloads one round at a time, then goes back to 2. Hits are
- * resolved by raycast, and jisuansheji applies damage, gold and time bonuses.
+ * to 3 if the clip is empty or a reload was asked for during the wait. State 3 reloads one round
+ * at a time, then goes back to 2. The "r" key, or shoudonghuandan from a UI control, starts a
+ * reload early while the clip is not full. Hits are resolved by raycast, and jisuansheji applies
+ * damage, gold and time bonuses.
  */
 using UnityEngine;
 
@@ -36,6 +38,12 @@
 		/// Starts at 2, so the gun can fire as soon as a sniper state begins.
 		/// </summary>
 		public int shejikaiguan=2;												//射击开关 当为1 判断子弹够不够 为2射击 为3换弹
+	
+		/// <summary>
+		/// Set when a reload is asked for during the cooldown of state 1. The cooldown then
+		/// ends in state 3 instead of 2. Cleared once the gun is ready again.
+		/// </summary>
+		private bool huandanDengdai;												//等待换弹
 	
 		private GameObject CurveAIobj;
 	
@@ -162,6 +170,13 @@
 		/// </summary>
 		public void shejideng ()
 		{	
+				// The "r" key asks for an early reload in any state. shoudonghuandan decides
+				// whether the request applies. A reload asked for in state 2 wins over a shot
+				// pressed in the same frame.
+				if (Input.GetKeyDown ("r")) {
+						shoudonghuandan ();
+				}
+	
 				// State 1 is the cooldown between shots. For example, with shejitiaozheng at 1.4,
 				// the gun is ready again after 1.4 seconds of frames.
 				if (shejikaiguan == 1) {
@@ -170,7 +185,14 @@
 								if (shejitime > shejitiaozheng) {
 						
 										shejitime = 0;
-										shejikaiguan = 2;
+										// A reload asked for during the wait starts now, once
+										// the full cooldown has passed, instead of making the
+										// gun ready.
+										if (huandanDengdai) {
+												t = 0;
+												shejikaiguan = 3;
+										} else
+												shejikaiguan = 2;
 								}
 						} else
 								shejikaiguan = 3;
@@ -187,8 +209,11 @@
 		/// </summary>
 		public void resetZidan ()
 		{
-			// Clears the cooldown, makes the gun ready to fire and refills the magazine.
+			// Clears the cooldown, drops any pending reload request, makes the gun ready to
+			// fire and refills the magazine.
 			shejitime = 0;
+			
+			huandanDengdai = false;
 			
 			shejikaiguan = 2;
 		
@@ -218,8 +243,37 @@
 						if (t > zidanIntervalAdjust / 5) {
 								shejikaiguan = 2;
 				
+								// The reload is done, so any request made during the last
+								// cooldown has been served.
+								huandanDengdai = false;
+				
 								t = 0;
 						}			
+				}
+		}
+	
+		/// <summary>
+		/// Starts a reload before the clip is empty. Called by the "r" key and meant for a
+		/// reload control on touch screens. Does nothing outside the sniper states, while the
+		/// clip is full or while a reload is already running (state 3). When the gun is ready
+		/// (state 2) the reload starts at once. During the cooldown (state 1) it starts when the
+		/// cooldown ends, so the wait after a shot is never cut short.
+		/// </summary>
+		public void shoudonghuandan ()
+		{
+				if (endlessGameManager.endlessgameManager.endlessgameState != endlessGameState.sniperModeOpen && endlessGameManager.endlessgameManager.endlessgameState != endlessGameState.sniperModeClose)
+						return;
+		
+				if (zidanCurve >= zidantiaozheng)
+						return;
+		
+				if (shejikaiguan == 2) {
+						// Starts counting the first round from zero, so it arrives after one
+						// full interval.
+						t = 0;
+						shejikaiguan = 3;
+				} else if (shejikaiguan == 1) {
+						huandanDengdai = true;
 				}
 		}
 
